When a `DataSelector` is enumerated before it is fully configured, or when one of its selectors fails on a source element, the error that comes out does not say what went wrong. A missing `Source` shows up as an `ArgumentNullException` for a parameter called "source" that the caller never passed. A missing selector shows up as a bare `NullReferenceException`. A selector that throws gives no hint which element or which coordinate caused it. Since this class feeds plot series, these errors usually surface deep inside the plotting code. The errors should name the missing setting, or the failing axis and element position, and keep the original exception.

`GetEnumerator` builds its result with one query: `from el in Source select new KeyValuePair<double, double>(SelX(el), SelY(el))`. The inline comment says that `Source`, `SelX` and `SelY` must all be set before the first enumeration. Nothing checks this, and breaking the rule produces three different failures, none of which explains itself.

If `Source` is null, the query operator rejects it right away, as soon as `GetEnumerator` is called. The result is an `ArgumentNullException` whose parameter name is "source". That name belongs to the framework's extension method, not to this class, so the reader is sent looking for an argument that nobody passed.

If `SelX` or `SelY` is null, nothing fails until the first `MoveNext`. At that point invoking the null delegate throws a `NullReferenceException` with no message of its own.

If a selector throws on real data, its exception passes through unchanged. That could happen, for example, because a field of a computed `OutputParameters` item is missing. The stack trace leads into a lambda, and nothing records which element of the collection was being read or whether the x or the y selector failed.

All three cases matter more here than in an ordinary collection. The class exists to be bound to a plot series: it implements `INotifyCollectionChanged` only so that a series re-enumerates after a Reset. The enumeration that fails is therefore usually started by the plotting library during a redraw, not by our own code. The exception reaches the developer wrapped in the library's frames, far from the place where the selector was configured. In the program, instances are created as `new DataSelector<OutputParameters>` and kept in a dictionary keyed by name. A clear message is the only practical way to tell which selector and which item are at fault.

I want two kinds of messages. The first is a configuration error, raised eagerly when the enumerator is requested, that lists every missing setting at once. The second is a per-element error that names the axis and the element's position and keeps the selector's exception as `InnerException`. `InvalidOperationException` fits both. In the first case the object is in the wrong state for the call. In the second the operation cannot produce a coordinate for that element. Reusing `ArgumentNullException` would be wrong, because no argument is involved.

Where does the configuration check go? It could go in the setters, by rejecting null. That would change what callers may do today, for instance clearing a selector or building the object in several steps before binding it, and the task does not ask for that. The check belongs at enumeration time, because that is when the rule in the comment actually applies. It also has to run eagerly. If I simply wrote the body as an iterator with `yield return`, the check would be deferred to the first `MoveNext`, and even the null-`Source` case would move later than it is now. So `GetEnumerator` stays a plain method: it validates first, then returns the enumerator of a private iterator that does the per-element work. A null `Source` still fails at the same moment as before, only with a better exception type and message.

For the per-element context, the iterator keeps a running index. Each selector call goes through a small helper that catches the exception and rethrows it with the axis letter and the index. I catch inside the helper rather than around the whole loop. That way only selector failures get wrapped. An exception from the collection's own enumerator, such as a modification during enumeration, passes through untouched, because it is not about an element's coordinate. The x selector runs before the y selector, as in the original object construction, so the order of side effects and which failure is reported first do not change.

The iterator receives the source and both delegates as parameters, captured at the moment `GetEnumerator` runs. This is a slight tightening. Before, the lambda read the `SelX` and `SelY` properties again for every element. Capturing them makes the configuration check meaningful: a selector checked as non-null cannot become null halfway through. Assigning a selector still raises Reset, so a bound series still re-enumerates and picks up the new delegate. The comment on the `SelX` getter, which says `GetEnumerator` calls the current delegate for every element, has to say that the delegate is captured at the start of each enumeration.

One edge case changes on purpose. Take an empty `Source` with `SelX` left null. Today this enumerates fine and yields nothing, because the selector is never invoked. Under the new check it throws, because the configuration is incomplete. I accept this because the existing comment already states the requirement, and the object-initializer construction probably sets all three properties before binding, which still has to be checked. The benefit is that a misconfigured selector fails on its first use rather than only once data arrives. An empty source with full configuration still yields nothing. NaN results still pass through as ordinary pairs, since only exceptions are wrapped.

Here are two concrete cases. Suppose `Source` and `SelY` are set but `SelX` is not. Today `GetEnumerator` returns normally, and the first `MoveNext` throws a `NullReferenceException`. With the change, `GetEnumerator` itself throws an `InvalidOperationException`. The message says that `DataSelector<OutputParameters>` is not configured, that `SelX` is missing, and that `Source`, `SelX` and `SelY` must be set before enumerating.

Now suppose the source has three elements and `SelY` throws a `NullReferenceException` on the second one. Today the first pair is produced and then that bare exception escapes. With the change, the first pair is produced, then an `InvalidOperationException` reports that the y coordinate could not be obtained for the element at index 1, with the original `NullReferenceException` as its inner exception.

The messages are in Russian to match the class's documentation. They include `typeof(T).Name` so that selectors over different element types can be told apart. The code needs `using System;` for `InvalidOperationException` and `Exception`. `string.Join` gets an array so that it works on older framework versions. The new `<exception>` tags go on both `GetEnumerator` overloads, because the non-generic one delegates to the generic one. The comments on the setters should say that null is still accepted there and is reported at enumeration.

Tests should cover these cases:
- Each missing property alone, and all three missing together, raise `InvalidOperationException` from the `GetEnumerator` call itself, before any `MoveNext`, with every missing name listed.
- A throwing x selector and a throwing y selector each report the correct axis and index, and keep the original exception as `InnerException`.
- Pairs produced before the failing element are still delivered.
- A fully configured selector over an empty source yields nothing.
- Elements whose selectors return NaN still come out one pair per element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,13 +52,14 @@
         /// </summary>
         public SelectValue SelX
         {
-            // The getter returns the current delegate, which GetEnumerator calls for every
-            // element.
+            // The getter returns the current delegate, which GetEnumerator captures at the start
+            // of each enumeration and then calls for every element.
             get { return _selX; }
             set
             {
                 // Assigning a selector raises Reset, so a bound series re-enumerates with the new
-                // delegate. OxyPlot picks this up on InvalidatePlot.
+                // delegate. OxyPlot picks this up on InvalidatePlot. Null is accepted here; a
+                // missing selector is reported when the coordinates are enumerated.
                 _selX = value;
                 // No event is raised if nothing is subscribed yet, for example before the series
                 // is bound.
@@ -93,7 +95,8 @@
             set
             {
                 // Replacing the source only triggers a Reset. The collection itself is not
-                // watched, so items added to it later are not reported.
+                // watched, so items added to it later are not reported. A null source is
+                // accepted here and reported when the coordinates are enumerated.
                 _source = value;
                 if (CollectionChanged != null)
                 {
@@ -111,12 +114,16 @@
         /// </summary>
         /// <returns>Перечислитель координат (тип KeyValuePair<double, double>, соответственно Key - значение x-координаты,
         /// Value - значение y-координаты</returns>
+        /// <exception cref="InvalidOperationException">Не задан источник или один из селекторов</exception>
         public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
         {
-            // Evaluation is lazy and runs the selectors on each enumeration. Source, SelX and SelY
-            // must all be set before the first enumeration. Every source element yields exactly
-            // one pair, NaN included.
-            return (from el in Source select new KeyValuePair<double, double>(SelX(el), SelY(el))).GetEnumerator();
+            // Configuration is checked eagerly when the enumerator is requested, so a missing
+            // Source, SelX or SelY fails here with a message naming it. The selectors are captured
+            // at this point and then run lazily for each element. Every source element yields
+            // exactly one pair, NaN included; a selector that throws is reported with the element
+            // index and the axis.
+            EnsureConfigured();
+            return SelectPairs(_source, _selX, _selY).GetEnumerator();
         }
 
         /// <summary>
@@ -124,9 +131,79 @@
         /// </summary>
         /// <returns>Перечислитель координат (тип KeyValuePair<double, double>, соответственно Key - значение x-координаты,
         /// Value - значение y-координаты</returns>
+        /// <exception cref="InvalidOperationException">Не задан источник или один из селекторов</exception>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Проверяет, что источник и оба селектора заданы
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Не задан источник или один из селекторов</exception>
+        private void EnsureConfigured()
+        {
+            var missing = new List<string>();
+            if (_source == null)
+            {
+                missing.Add("Source");
+            }
+            if (_selX == null)
+            {
+                missing.Add("SelX");
+            }
+            if (_selY == null)
+            {
+                missing.Add("SelY");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataSelector<{0}> не настроен: не заданы {1}. Задайте Source, SelX и SelY до перечисления координат.",
+                    typeof(T).Name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Выполняет выборку координат из элементов источника
+        /// </summary>
+        /// <param name="source">Источник данных</param>
+        /// <param name="selX">Селектор для выборки x-координаты</param>
+        /// <param name="selY">Селектор для выборки y-координаты</param>
+        /// <returns>Последовательность пар координат</returns>
+        private static IEnumerable<KeyValuePair<double, double>> SelectPairs(Collection<T> source, SelectValue selX, SelectValue selY)
+        {
+            int index = 0;
+            foreach (T el in source)
+            {
+                double x = ApplySelector(selX, el, index, "x");
+                double y = ApplySelector(selY, el, index, "y");
+                yield return new KeyValuePair<double, double>(x, y);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Применяет селектор к элементу источника, дополняя возникшую ошибку сведениями об элементе
+        /// </summary>
+        /// <param name="selector">Селектор</param>
+        /// <param name="element">Элемент источника</param>
+        /// <param name="index">Индекс элемента в источнике</param>
+        /// <param name="axis">Имя координаты (x или y)</param>
+        /// <returns>Значение координаты</returns>
+        /// <exception cref="InvalidOperationException">Селектор завершился с ошибкой</exception>
+        private static double ApplySelector(SelectValue selector, T element, int index, string axis)
+        {
+            try
+            {
+                return selector(element);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataSelector<{0}>: не удалось получить {1}-координату для элемента источника с индексом {2}: {3}",
+                    typeof(T).Name, axis, index, ex.Message), ex);
+            }
         }
 
         #endregion
